The popup for dismissing traps gives no hint of what the player can do. Minus, min, plus and max look active when they cannot move the number any further, and the handle can rest between two counts. With none of the trap held, the popup reads "1/0" and still lets the player confirm; with no record of the trap, it keeps the previous trap's numbers. We want the handle to rest only on whole counts, controls with nothing to do greyed out, and "0/0" with destroying unavailable when nothing is held. Cancel and back must keep working.

The popup has one job, choosing a number between 1 and the held count, and its controls never reflect where in that range the player is. The slider's handler, `OnDragChange`, casts the value and writes it to `BarCountText`, and that is all. Minus at 1 is harmless, because the slider clamps, but the player presses a live-looking button and nothing happens. The same holds for max once the handle is already at the top.

The empty case is worse. `InitData` sets the maximum to `num <= 0 ? 1 : num`, so a count of 0 gives the range 1 to 1 and the slider sits at 1. The comment there admits that the max label reads "/0" meanwhile. The two labels together say "1/0", and a press on confirm passes `(int)Bar.value`, which is 1, to `ReqTrapDimissed`. The player is offered the dismissal of a trap that is not there.

The missing record is a third form of the same problem. When `GetTrapInfoByTrapId` returns null, `InitData` returns at once, and the summary above it says that the texts and slider keep whatever they showed last time. If the window object is reused, which that summary implies, a player who last looked at a trap with 5 held sees "/5" again for a trap with no record. For this window, no record and a count of 0 mean the same thing: there is nothing to destroy. I treat them as one state and drop the early return, so the localized texts are filled in either way.

I want a single place that decides which controls are live, and it has to run whenever the value moves. `OnDragChange` is that moment, since every step button works by moving the slider, and `InitData` also calls the handler directly with 1. So the handler writes the label and then calls a small method, `UpdateControls`, that derives everything from the current value, the slider's own limits and one flag, `_canDestroy`. Setting the buttons inside each click handler is the obvious alternative, but it misses dragging and spreads the same comparison over several methods.

The flag is needed because the slider cannot express "none". Its range for a count of 0 is the same 1 to 1 as for a count of 1, yet in the first case confirm must be off and in the second it must be on. I could let the range start at 0 when nothing is held, but then the minimum would mean different things in different states. Keeping 1 to 1 and recording `num > 0` separately leaves the range logic as it is.

Whole numbers matter more than they seem to. The present comment says that a slider value of 2.7 shows as 2, so fractional positions are expected unless the prefab already rules them out. At 1.4 the label reads 1, but a plain comparison with the minimum says there is still room below, so minus would stay lit beside a 1. Near the top, 4.9 out of 5 reads 4 although the handle looks fully to the right. Setting `Bar.wholeNumbers` makes Unity round the value itself, so the handle, the label and the end checks all rest on the same number. Comparing truncated integers would fix the button states but leave the handle between counts.

Take a count of 5. Today the window opens at "1/5" with every button live, and a drag to 2.7 shows 2. With the new lines it opens at "1/5" with minus and min off, and plus, max, the slider and confirm on. The same drag snaps to 3, shows 3, and would send 3. At 5, plus and max go off while minus and min come back.

Now take a count of 0. Today it reads "1/0" and confirm sends 1. Afterwards `_canDestroy` is false, the handler writes 0 instead of the cast value, the labels read "0/0", and the four step buttons, the slider and confirm are all non-interactable. A Unity button that is not interactable does not raise its click, so the confirm handler needs no check of its own. A null record goes through the same path, because `num` is then 0. `UpdateControls` does not touch cancel or back, so the player can always leave.

A count of exactly 1 deserves a look. Neither direction has room, so the four step buttons and the slider are off, but confirm stays on and sends 1. That is right: there is nothing to choose, but there is something to destroy. For any larger count at least one direction is always open, so the slider is never switched off in the middle of a drag.

Order inside `InitData` needs some care. Changing the whole-number setting or the limits can clamp the value and raise the change event before the setup is finished, so `UpdateControls` may run against a half-set range. I set `_canDestroy` before any of these, and the closing direct call to `OnDragChange(1f)` settles every state with the final limits. That call was there for the label; it now matters for the buttons too, because a slider already at 1 raises no event. Reopening for another trap recomputes every control, so nothing stays grey from last time.

Outside this window little should be felt. The trap production and trap info views open it through the window manager with their data, and that keeps working because nothing they use changes. The dismiss request keeps its arguments and simply cannot be sent when nothing is held. How strongly an inactive control is greyed depends on the prefab's transition settings, which probably use Unity's default tint and still have to be checked on the device.

A test should pin down the states by count. For 5, check the ends and a middle value: at 1 only the downward pair is off, at 3 all are on, at 5 only the upward pair is off. For 1, confirm alone is on among the controls that get switched. For 0 and for a missing record, the labels read "0/0" and confirm is off. One more case should set the slider to 2.7 and expect 3 in both the label and the slider, and another should go from an empty trap to one with 5 held and expect confirm to be live again.

@@ -3,7 +3,9 @@
  * to the server. Refresh takes the trap id from the model view and calls InitData, which looks up
  * the player's trap record, fills in the localized texts and sets the slider's range to run from 1
  * to the held count. The plus, minus, min and max buttons only move the slider, and the slider's
- * change handler writes the whole number into the count label. Listeners are added in OnEnable and
+ * change handler writes the number into the count label and turns off each control that has
+ * nothing left to do: minus and min at 1, plus and max at the held count. With none of the trap
+ * held, the label reads 0 and only cancel and back still work. Listeners are added in OnEnable and
  * removed in OnDisable, so showing and hiding the window repeatedly does not stack handlers.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -45,6 +47,12 @@
         private int _trapId;
         private TrapInfo _trapInfo;
 
+        /// <summary>
+        /// False when the player holds none of this trap. The slider cannot tell that case from a
+        /// count of 1, because its range is 1..1 in both.
+        /// </summary>
+        private bool _canDestroy;
+
         void OnEnable()
         {
             AddBtn.onClick.AddListener(OnAddClick);
@@ -72,47 +80,51 @@
         }
 
         /// <summary>
-        /// If the player has no record for this trap id, the method returns before touching any
-        /// text or the slider, so they keep whatever they showed last time.
+        /// If the player has no record for this trap id, the window is filled in as for a count
+        /// of 0, so it never keeps the numbers of the trap it showed last time.
         /// </summary>
         void InitData()
         {
             _trapInfo = PlayerModel.PlayerData.GetTrapInfoByTrapId(_trapId);
-            if (_trapInfo == null)
-            {
-                return;
-            }
 
             TitleText.text = LangUtil.GetString("UI_Title_Traps_Destroy");
             ContentText.text = LangUtil.GetString("UI_Message_Text_Destroy");
             ConfirmButtonText.text = LangUtil.GetString("UI_Button_Destroy");
             CancelButtonText.text = LangUtil.GetString("UI_Common_Cancel");
 
-            var num = _trapInfo.Count;
+            var num = _trapInfo == null ? 0 : _trapInfo.Count;
+            // Set before the slider is touched, because changing its range can already fire the
+            // change handler, which reads this flag.
+            _canDestroy = num > 0;
             MaxCountText.text = "/" + num;
+
+            // The handle may rest only on counts that can be sent.
+            Bar.wholeNumbers = true;
             Bar.minValue = 1f;
-            // A count of 0 or less still gives the valid range 1..1, so the slider is stuck at 1
-            // while the max label reads "/0". A count of 5 gives the range 1..5.
+            // A count of 0 or less still gives the valid range 1..1, but the count label then
+            // reads 0 and the slider is turned off. A count of 5 gives the range 1..5.
             Bar.maxValue = num <= 0 ? 1 : num;
             Bar.value = 1f;
 
             // Unity's Slider fires onValueChanged only when the value actually changes, so if it
-            // was already 1 the label would not update; calling the handler directly covers that
-            // case.
+            // was already 1 the label and the controls would not update; calling the handler
+            // directly covers that case.
             OnDragChange(1f);
         }
 
         void OnDragChange(float arg0)
         {
-            // The cast truncates, so a non-whole slider value of 2.7 shows as 2. The confirm
-            // handler truncates the same way, so the label and the request agree.
-            var value = (int)arg0;
+            // The slider holds whole numbers only, so the cast loses nothing here or in the
+            // confirm handler, and the label and the request agree. With none held the slider
+            // still sits at 1, so the 0 has to be written explicitly.
+            var value = _canDestroy ? (int)arg0 : 0;
             BarCountText.text = value.ToString();
+            UpdateControls(arg0);
         }
         void OnJianClick()
         {
-            // The slider clamps to its range, so pressing minus at 1 leaves it at 1. The change
-            // event then updates the label.
+            // The button is off at 1, and the slider clamps to its range in any case. The change
+            // event then updates the label and the controls.
             Bar.value = Bar.value - 1;
         }
 
@@ -129,6 +141,25 @@
         void OnMaxClick()
         {
             Bar.value = Bar.maxValue;
+        }
+
+        /// <summary>
+        /// Turns off every control that could not do anything at the given slider value. Cancel
+        /// and back are left alone, so the window can always be closed.
+        /// </summary>
+        void UpdateControls(float current)
+        {
+            var canLower = _canDestroy && current > Bar.minValue;
+            var canRaise = _canDestroy && current < Bar.maxValue;
+
+            JianBtn.interactable = canLower;
+            MinBtn.interactable = canLower;
+            AddBtn.interactable = canRaise;
+            MaxBtn.interactable = canRaise;
+
+            // With a single trap held there is nothing to choose, but it can still be destroyed.
+            Bar.interactable = canLower || canRaise;
+            ConfirmButton.interactable = _canDestroy;
         }
 
         void OnConfirmButtonClick()
